The inset getters only say how far the safe area sits from the bottom of the screen. On a phone held in landscape the cutout is at the left or right, and UI code has no way to ask how much width it takes. Provide the left and right insets as fractions of the screen width, plus the larger of the two for centred layouts. Existing inset values must not change.

The inset getters all work from the vertical position of the safe area's origin. GetBottomInsetFractionLarge, for instance, takes the y of GetSafeAreaMinNormalized, divides it by 1143 and clamps the result. The header comment describes the whole family the same way: origin, per-method constant, clamp. Nothing reports the horizontal direction, so a screen that wants to keep a button clear of a side cutout has to read Screen.safeArea itself and repeat the arithmetic.

The left side is easy, because the origin is already normalized as a vector and its x is the left gap in screen fractions. The right side cannot come from the origin at all. It depends on where the rect ends, so I take xMax of the safe area, divide by Screen.width and subtract from one. A centred panel needs the same margin on both sides, or it drifts off centre when the cutout is on one of them. For that I add a third getter that returns the larger gap, so each caller does not have to combine the two itself.

I considered dividing by a constant, as the vertical getters do. That suits a value used as a zero-to-one blend: the lobby multiplies an offset of -20 by one minus GetBottomInsetFraction. For the sides I have no basis for choosing such a constant, and a caller placing UI most likely wants the real share of the width, which it can multiply by its own canvas width. So the side getters return the plain fraction, and their summaries say so. The header sentence would no longer hold for every inset getter, so it has to separate the vertical ones from the side ones. The existing getters keep their formulas, so the lobby offset stays as it is.

Take a screen 2400 pixels wide with a safe area starting at x 120 and 2280 wide. Today the only horizontal information is the raw rect. With the new getters the left inset is 120 / 2400, or 0.05. The right edge is at 2400, so the right inset is 0, and the widest side is 0.05. Turn the phone the other way, so the area starts at x 0 with the same width, and xMax becomes 2280: left gives 0, right gives 0.05, and the widest stays 0.05. That stability under rotation is what a centred layout needs.

When the safe area covers the full width, all three return 0. The clamp also matters on the right, where a rect reaching slightly past the screen width, perhaps for a frame during rotation, would otherwise give a negative gap. A check should pin down the two mirrored cases above, the full-width case, and an area inset on both sides, such as x 96 and width 2208, which gives 0.04 for each. Since the values come from the engine's static Screen, that check probably has to run against simulated devices rather than as a plain unit test.

@@ -5,8 +5,9 @@
  * comparing results of the tier getters, so changing a tier getter changes every size that reads
  * it. The three screen-gating checks combine a DisplayQualityManager height test with a
  * width/height test on GameConfig2's screen size, and log any exception before returning a fixed
- * fallback. The inset getters scale Screen.safeArea's origin to screen fractions, divide by a
- * per-method constant and clamp to 0–1.
+ * fallback. The top and bottom inset getters scale the y of Screen.safeArea's origin to a screen
+ * fraction, divide by a per-method constant and clamp to 0–1. The side inset getters return the
+ * gap beside the safe area as a plain fraction of the screen width, also clamped to 0–1.
  */
 using UnityEngine;
 
@@ -502,6 +503,33 @@
         return Mathf.Clamp01(GetSafeAreaMinNormalized().y / 1143f);
     }
 
+    /// <summary>
+    /// Gap between the left screen edge and the safe area as a fraction of the screen width, with
+    /// no further scaling, e.g. x 120 on a 2400-pixel-wide screen gives 0.05.
+    /// </summary>
+    public static float GetLeftInsetFraction()
+    {
+        return Mathf.Clamp01(GetSafeAreaMinNormalized().x);
+    }
+
+    /// <summary>
+    /// Gap between the safe area and the right screen edge as a fraction of the screen width. It is
+    /// measured from the rect's xMax, since the origin says nothing about the right side.
+    /// </summary>
+    public static float GetRightInsetFraction()
+    {
+        return Mathf.Clamp01(1f - GetSafeArea().xMax / Screen.width);
+    }
+
+    /// <summary>
+    /// The larger of the left and right insets, for centred layouts that need the same margin on
+    /// both sides whichever way the device is turned.
+    /// </summary>
+    public static float GetWidestSideInsetFraction()
+    {
+        return Mathf.Max(GetLeftInsetFraction(), GetRightInsetFraction());
+    }
+
     public static bool IsInterstitialEnabled()
     {
         return true;
